InternalErrorDesc.GetErrorDescription gives an empty text for any error value it has no description for, so an error reply can arrive with nothing saying what failed. Such values should yield a message that identifies the error. Existing descriptions must stay unchanged, and still no exception.

GetErrorDescription is one switch with a literal per value, and whatever matches no case drops out of it to a return of string.Empty. The header comment admits the consequence: a member added to the enum without a case here produces replies with an empty message. InternalResultModel stores this result as its errorMessage, and Main passes it to sendResponse, so the one piece of information that was available, the error value itself, is lost exactly when nobody has written a text for it.

I considered returning the UNKNOWN text for everything unmatched, but that only swaps a blank for a vague sentence and makes a forgotten case look like a genuine unknown error. Throwing is worse, because the method promises not to raise, and building an error result should not itself fail. The value can describe itself, so I build the message from it. Enum.IsDefined separates a real member that lacks a text from a number merely cast to the enum, since the two point to different mistakes. System is already imported, so nothing else is needed.

Take TABLE_COPY_FAILED: it returns "Table copy failed." today and still does, because the matched cases return before the new lines. Suppose a member VIEW_CREATE_FAILED with value 40 were added without a case: today it gives an empty string, afterwards "Internal error VIEW_CREATE_FAILED (40) has no description." A cast of 9999, if no member has that value, goes from empty to "Unrecognized internal error code 9999." The "D" format gives the decimal number whatever integer type underlies the enum, negatives included.

Both comments that describe the empty result become false and have to be reworded. It still has to be checked that no code treats an empty errorMessage as a sign of success; OK probably has its own text anyway. A test should pin down one listed value, an undefined cast, and that every member of the enum yields a non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Turns InternalErrorEnum values into the text that InternalResultModel stores as errorMessage and
- * that Main sends in error replies. The lookup is one switch with a literal per listed value, so
- * an enum member without a matching case here produces replies with an empty message.
+ * that Main sends in error replies. The lookup is one switch with a literal per listed value. An
+ * enum member without a matching case here is reported by its name and number, so a reply still
+ * identifies the error until a proper text is added.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public static class InternalErrorDesc
     {
         /// <summary>
-        /// Values without a case, including any number cast to the enum, fall through to the empty
-        /// string at the end, and no exception is raised.
+        /// Values without a case fall through to a generic text at the end: an enum member is given
+        /// by name and number, any other number cast to the enum by the number alone. The result is
+        /// never empty, and no exception is raised.
         /// </summary>
         public static string GetErrorDescription(InternalErrorEnum error)
         {
@@ -63,7 +65,14 @@
                 case InternalErrorEnum.TABLE_CREATE_FAILED: return "Table create failed.";
                 case InternalErrorEnum.TABLE_COPY_FAILED: return "Table copy failed.";
             }
-            return string.Empty;
+
+            // No text is listed for this value, so the message has to carry the value itself.
+            string code = error.ToString("D");
+            if (Enum.IsDefined(typeof(InternalErrorEnum), error))
+            {
+                return "Internal error " + error.ToString() + " (" + code + ") has no description.";
+            }
+            return "Unrecognized internal error code " + code + ".";
 
         }
 
